The tournament record keeps one entry per round, but it can answer only two questions about the tournament as a whole: whether the last round was a won rematch and whether every round was won with four kings. Anything else that tracking might reward has to be pieced together outside the class, which cannot read how a round ended. Examples are how many rounds were won, the longest run of wins, a tournament won without magic or undo, or high scores in every round. The record should answer these itself, and treat drawn replays the same way the four-king check does.

Today the class holds a list of `RoundTracking` entries. Each one records `usedMagic`, `usedUndo` and a private `EndGameResult`. The constructor opens the first entry. `RoundStarted` opens another only when there is no last one or the last one already has a result. Per round, callers can ask `HasEnded`, `HasResult`, `IsHighScore` and `IsMaxScore`. Across the tournament there are only `WonRematch` and `FourKingAllRounds`. The tracking manager probably rewards per-round facts straight from `GetLastRound()` and calls those two methods for the tournament-wide facts. It then calls `Reset` or builds a fresh record when a tournament ends.

The gap is that the result is private to each round, and the outer class exposes no way to look across rounds for anything else. A caller that wants to know how many rounds were won, or whether the player went through the whole tournament without magic or undo, has nothing to call. It cannot rebuild the answer either, because it can only reach the last round. The data is all here. Only the questions are missing, so they belong in this class.

The notion of "a win" is already spelled out inline in `WonRematch` as `HasResult(ResultType.Won) || HasResult(ResultType.Won4K)`. Several new questions need that same test. Repeating the two-result check in each of them invites one place forgetting `Won4K`, so I give `RoundTracking` an `IsWin` method and let `WonRematch` use it. The result of `WonRematch` does not change. Likewise "no magic and no undo" becomes `IsUnaided` on the round, next to the two flags it reads.

The other shared idea is which rounds count. `FourKingAllRounds` filters with `rounds.FindAll(r => !r.HasResult(ResultType.Draw))`. Drawn rounds are dropped because they get replayed, and everything else stays, including a round that has not ended. An open round has no result, so it is not a win, and any "all rounds" check returns false while a round is still running. I want the new all-rounds questions to behave exactly like the existing one. So I move that filter into a private helper, `GetPlayedRounds`, and use it from `FourKingAllRounds` and the new checks. `FourKingAllRounds` keeps the same filter and the same `Count > 0` guard, so its answers stay identical.

I considered a different filter for the new checks, "ended and not drawn", which would let them answer mid-round. I decided against it. The tracking manager asks these things right after setting the last round's result, so the two filters agree there. Elsewhere, two all-rounds checks that disagree about an open round would be worse than both saying "not yet".

The new questions are these. `WonAllRoundsUnaided` requires every played round to be a win and every round to be unaided. The draws are included in the unaided part, because magic used in a drawn round was still used during the tournament. `HighScoreAllRounds` asks whether every played round reached `HIGH_SCORE`, using the round's own `IsHighScore`. `GetRoundsWon` counts wins over all rounds. `GetLongestWinStreak` walks the rounds in order. It skips drawn rounds and rounds without a result, since a draw is replayed rather than lost and an open round has not been decided. It adds one for each win and goes back to zero for any other result.

Here is one example: a round won with four kings, then a draw, then a win in which undo was used. Today `FourKingAllRounds` gives false, because the played rounds are the `Won4K` round and the `Won` round. `WonRematch` gives true, because the last round is `Won` and the one before it is `Draw`. No other question can be answered. With the new methods those two answers are unchanged. `GetRoundsWon` gives 2. `GetLongestWinStreak` gives 2, because the draw between the wins is skipped. `WonAllRoundsUnaided` gives false, because the third round has `usedUndo` set.

A second example: win, a round ending in some other result, win, win, with no magic or undo anywhere. The streak is 2, because the non-win result resets it after the first round. `GetRoundsWon` gives 3. `WonAllRoundsUnaided` gives false, because one played round is not a win.

Edge cases. After `Reset` the list is empty. The counts give 0, and every all-rounds check gives false thanks to the `Count > 0` guard on the played list. A tournament made only of draws has an empty played list, so the checks are false there too, as `FourKingAllRounds` already is. Nothing in `RoundStarted`, `GetLastRound` or `Reset` has to change. Every existing public member keeps its name, signature and results, so the existing calls in the tracking manager compile and behave as before. The class summary now says more than "one entry a round", so I extend it to mention the tournament-wide questions.

I only use `FindAll`, `TrueForAll` and a plain loop on `List<RoundTracking>`, which the file already relies on. I avoid summing scores, because I have not confirmed what type `GetLocalUserScore` returns and do not want to guess at it.

Tests should pin down the following. `WonRematch` and `FourKingAllRounds` give the same answers as before for the examples above. A draw neither breaks nor extends the streak. An open last round makes the all-rounds checks false and does not reset the streak. Magic used only in a drawn round makes `WonAllRoundsUnaided` false. After `Reset` the counts are 0 and the checks are false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The record of the tournament being played, for tracking: one entry a round, opened with the
 /// tournament and at the start of each next round, holding whether magic and undo were used and
-/// how the round ended.
+/// how the round ended. The record also answers questions about the tournament as a whole, such as
+/// how many rounds were won, the longest run of wins and whether every round was won without help.
 /// </summary>
 public class TournamentTracking
 {
@@ -31,6 +32,22 @@
 		public bool HasResult(ResultType result)
 		{
 			return endGameResult != null && endGameResult.GetResult() == result;
+		}
+
+		/// <summary>
+		/// The round was won, with or without four kings.
+		/// </summary>
+		public bool IsWin()
+		{
+			return HasResult(ResultType.Won) || HasResult(ResultType.Won4K);
+		}
+
+		/// <summary>
+		/// Neither magic nor undo was used in the round.
+		/// </summary>
+		public bool IsUnaided()
+		{
+			return !usedMagic && !usedUndo;
 		}
 
 		public bool IsHighScore()
@@ -79,7 +96,7 @@
 	public bool WonRematch()
 	{
 		int last = rounds.Count - 1;
-		return last >= 1 && (rounds[last].HasResult(ResultType.Won) || rounds[last].HasResult(ResultType.Won4K)) && rounds[last - 1].HasResult(ResultType.Draw);
+		return last >= 1 && rounds[last].IsWin() && rounds[last - 1].HasResult(ResultType.Draw);
 	}
 
 	/// <summary>
@@ -87,8 +104,71 @@
 	/// </summary>
 	public bool FourKingAllRounds()
 	{
-		List<RoundTracking> played = rounds.FindAll(r => !r.HasResult(ResultType.Draw));
+		List<RoundTracking> played = GetPlayedRounds();
 		return played.Count > 0 && played.TrueForAll(r => r.HasResult(ResultType.Won4K));
+	}
+
+	/// <summary>
+	/// Every round, its drawn replays aside, was won, and no round, drawn ones included, used magic or undo.
+	/// </summary>
+	public bool WonAllRoundsUnaided()
+	{
+		List<RoundTracking> played = GetPlayedRounds();
+		return played.Count > 0 && played.TrueForAll(r => r.IsWin()) && rounds.TrueForAll(r => r.IsUnaided());
+	}
+
+	/// <summary>
+	/// Every round, its drawn replays aside, ended with a high score.
+	/// </summary>
+	public bool HighScoreAllRounds()
+	{
+		List<RoundTracking> played = GetPlayedRounds();
+		return played.Count > 0 && played.TrueForAll(r => r.IsHighScore());
+	}
+
+	/// <summary>
+	/// The number of rounds won so far, with or without four kings.
+	/// </summary>
+	public int GetRoundsWon()
+	{
+		return rounds.FindAll(r => r.IsWin()).Count;
+	}
+
+	/// <summary>
+	/// The longest run of won rounds; drawn replays and the round still being played neither break nor extend it.
+	/// </summary>
+	public int GetLongestWinStreak()
+	{
+		int best = 0;
+		int current = 0;
+		foreach (RoundTracking round in rounds)
+		{
+			if (!round.HasEnded() || round.HasResult(ResultType.Draw))
+			{
+				continue;
+			}
+			if (round.IsWin())
+			{
+				current++;
+				if (current > best)
+				{
+					best = current;
+				}
+			}
+			else
+			{
+				current = 0;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The rounds that count for the tournament: all but the drawn ones, which are replayed.
+	/// </summary>
+	private List<RoundTracking> GetPlayedRounds()
+	{
+		return rounds.FindAll(r => !r.HasResult(ResultType.Draw));
 	}
 
 	public void Reset()
